Building the switch for a recipe control is one very long method that covers control settings, position, graph, label and action in a single run. The fixed look of the graph state and the label entry for a language are each spelled out twice in full, so a change to a colour or font has to be made in two places and is easily missed in one. Split the work into readable sections and describe the shared look of each pair only once. Callers must notice nothing: same call, same values and same order of entries in the finished switch.

CreateSwitchModel builds a whole SwitchInfoDto in one body. It sets the identity values such as component id 100000, then moves straight into the control settings, the 50 by 50 display box, the graph property, the dynamic graph and indicator, the tag, the action list, and finally LoadSwitchModel. The boundaries between those sections are only comments, and every local declared outside a nested block stays in scope to the end. Nothing in the structure tells me which inputs a section depends on.

The bigger cost is the repetition inside that run. The second graph state sets the same border colour, fill, texture and shadow as the first, and its own comment says that graph index 1 is the only difference. The second language entry repeats every step of the first, and there only the id and the font type differ. If someone changes the font size in one entry and forgets the other, the code still compiles and the switch simply looks different in one language.

I want both problems gone together, because they have the same cause: there is no unit smaller than the whole method. Once the graph state and the language entry are methods of their own, the copies have somewhere to go. Once the sections are methods, CreateSwitchModel reads as a short list of steps. What varies is then visible in the calls themselves.

The data flow makes the split easy. Every section writes into the one switchInfo and hands nothing on to the next section. The control section needs the settings object, the display section needs positionX and positionY, the graph section needs context for its lookup, and the tag section needs statusText. Only the action section needs many inputs: the recipe control, the default bit address, the transfer type, the recipe id, the two addresses and the flag. That is a long parameter list, but it states truthfully what building a recipe action or a bit action depends on.

I considered a loop over the two states and another over the two languages. A loop would remove the copies, but it would still leave the other sections in one long method and add a nesting level in the middle of it. The font type would also need a small table or a condition on the language id. A method that takes the language id, the text and the font type says the same thing more directly, and the two calls read side by side.

I also considered bundling the action inputs into a parameter object. That would be a new type with exactly one producer and one consumer, which buys little here. If the list ever grows, that is the time to do it. For now, eight explicit parameters without defaults are better, because leaving one out is then a compile error.

The graph state needs one careful decision. Today the first state never sets its index, and only the second calls SetGraphIndex with 1. A method that took the index would have to write 0 for the first state, which relies on 0 being what a new GraphStateInfoDto starts with. That is probably so, but I have no need to rely on it. The shared method therefore leaves the index alone, and the graph section sets 1 on the second state after creating it. The index is now written after the shadow values instead of before them, which should not matter for independent properties on a DTO.

Take a concrete call with statusText "Send", positionX 120 and positionY 40. Under the present lines, Items receives an entry with id 1 and type Regular, then one with id 2 and type Italic, both with "Send". Under the new lines, the tag section adds the result for 1 and Regular, then the result for 2 and Italic, and both get the same statusText. The position arguments go on to the display section under the same names, so that section still works with 120 and 40.

The graph list comes out the same way. Today it holds two states, the first with an untouched index and the second with index 1, both with border #00000000 and a black shadow at offset 4 and 4. Afterwards it holds two separate objects with the same values in the same order. They have to be separate: adding one object twice and then setting the index would change both entries at once. That is why the method creates a new state, with its own fill, on every call.

Order within the build matters to me even where it probably has no effect. The sections run in the sequence they have today, and the settings object is still obtained in CreateSwitchModel and passed in. Within the tag, both entries go into the status before the status goes into Statuses, and the using type and vertical alignment follow, exactly as now. If a helper throws on bad input, the exception should surface after the same earlier steps.

Callers are the other constraint. CreateSwitchModel is called from another part of the same partial class, with the build context as its first argument, so its name, parameter order and optional parameters have to stay put. The new methods are private. Because the class is partial, their names must not clash with members declared in its other parts. I use an Apply prefix for the sections, since names beginning with Set and Get are already common here for the property helpers. Whether any of the names is taken still has to be checked, and the compiler settles that at once for an identical signature.

Some comments have to move with the code. The opening description says that a single static method does all the work, which stops being true, so it should describe the split. The remark that the second state copies the first loses its subject, and the description of the first language entry belongs on the method that builds any entry. The note that the finished DTO goes to LoadSwitchModel goes along with the return into CreateSwitchModel, and the action section then ends once its action is in the list.

I am deliberately leaving other things alone. The action branches keep their contents, and the graph lookup keeps its condition. The values themselves also stay as they are, including the Italic type for the second language, which looks like a deliberate choice. A restructuring like this is only easy to trust if every value can be matched one to one with what was there before, and mixing in corrections would spoil that.

A test should pin the finished object rather than the new methods. For one call with an empty recipe id and one with a real one, it should check that there are two graph states with index 1 on the second, one status with two entries, ids 1 and 2 with Regular and Italic, the same text in both, and exactly one action. It is also worth checking that the two graph states and their fills are different instances. As LoadSwitchModel returns a SwitchModel, the test probably has to read these values from the model, or compare the models built before and after the split.

@@ -1,8 +1,9 @@
 /*
- * Builds one switch component for a recipe control and returns it as a SwitchModel. A single
- * static method first copies the recipe control's control settings and visibility conditions into
- * a new SwitchInfoDto. It then fills in fixed size, appearance and label values, attaches one
- * switch action, and hands the finished DTO to LoadSwitchModel. Data moves one way, from the model
+ * Builds one switch component for a recipe control and returns it as a SwitchModel.
+ * CreateSwitchModel sets the fixed identity of a new SwitchInfoDto and has one private method per
+ * section copy the recipe control's control settings and visibility conditions into it, fill in
+ * fixed size, appearance and label values, and attach one switch action. It then hands the
+ * finished DTO to LoadSwitchModel. Data moves one way, from the model
  * objects reached through the recipe control and the context into newly created DTOs, through the
  * class's getter and setter helpers. The action depends on the recipe id: a non-empty id gives a
  * recipe transfer action, and an empty id gives a bit toggle action on the given or default bit
@@ -95,6 +96,22 @@
             SetZIndex(switchInfo, 1);
             SetComponentId(switchInfo, 100000);
 
+            // Each call fills in one section of the same switchInfo.
+            ApplySwitchControlSettings(switchInfo, controlSettings);
+            ApplySwitchDisplaySettings(switchInfo, positionX, positionY);
+            ApplySwitchGraph(switchInfo, context);
+            ApplySwitchTag(switchInfo, statusText);
+            ApplySwitchAction(switchInfo, recipeControl, defaultBitAddress, formulaTransferType, recipeId, address, useRecipeAddress, recipeAddress);
+
+            // The finished DTO goes to LoadSwitchModel, and that result, cast to SwitchModel, is
+            // what the caller receives.
+            return (SwitchModel)LoadSwitchModel(switchInfo);
+        }
+
+        /// <summary>
+        /// Copies the control settings and their visibility conditions into switchInfo.
+        /// </summary>
+        private static void ApplySwitchControlSettings(SwitchInfoDto switchInfo, ControlSettingsPropertyModel controlSettings) {
             // The property object is created and then read back, so the setters that follow all
             // write into that same new instance. Every nested DTO below is built with the same
             // create-then-get pattern.
@@ -221,7 +238,12 @@
             SetIsNoticeBitAddressAfter(controlProperty, GetIsNoticeBitAddressAfter(controlSettings));
             SetIsNoticeWordAddressBefore(controlProperty, GetIsNoticeWordAddressBefore(controlSettings));
             SetIsNoticeWordAddressAfter(controlProperty, GetIsNoticeWordAddressAfter(controlSettings));
-
+        }
+
+        /// <summary>
+        /// Fills in the size and position of switchInfo.
+        /// </summary>
+        private static void ApplySwitchDisplaySettings(SwitchInfoDto switchInfo, double positionX, double positionY) {
             // The display settings describe a 50 by 50 box at the caller's position. For example,
             // positionX 120 and positionY 40 give a 50x50 switch whose position is 120,40.
             SetSwitchDisplaySettings(switchInfo, new DisplaySettingsWithConditionInfoDto());
@@ -243,16 +265,14 @@
             SetDisplayVersion(displaySettings, 4);
             SetDisplaySettings(displaySettings, new DisplaySettingsWithoutPositionDto());
             SetConditionControl(GetDisplaySettings3(displaySettings), new ConditionControlDto());
-
-            // The graph property holds a list of graph states, which starts empty and receives
-            // exactly two entries below.
-            SetGraphProperty(switchInfo, new GraphPropertyInfoDto());
-            var graphProperty = (GraphPropertyInfoDto)GetGraphProperty(switchInfo);
-            graphProperty.GraphStateInfos = new List<GraphStateInfoDto>();
-
-            // First state: same border color as the second, black background, white foreground,
-            // vertical gradient, the fixed texture with fill enabled, and a black shadow at offset
-            // 4,4.
+        }
+
+        /// <summary>
+        /// Builds a new graph state with the look both states share: black background, white
+        /// foreground, vertical gradient, the fixed texture with fill enabled, and a black shadow at
+        /// offset 4,4. The graph index is left at its default.
+        /// </summary>
+        private static GraphStateInfoDto CreateSwitchGraphState() {
             var graphState = new GraphStateInfoDto();
             SetGraphBorderColor(graphState, "#00000000");
             SetGraphFill(graphState, new GraphicsFillDto());
@@ -264,24 +284,25 @@
             SetGraphShadowColor(graphState, "Black");
             SetGraphShadowOffsetX(graphState, "4");
             SetGraphShadowOffsetY(graphState, "4");
-            graphProperty.GraphStateInfos.Add(graphState);
-
-            // The second state copies every value of the first state.
-            graphState = new GraphStateInfoDto();
-            SetGraphBorderColor(graphState, "#00000000");
-            SetGraphFill(graphState, new GraphicsFillDto());
-            SetFillBackgroundColor(GetGraphFill(graphState), "Black");
-            SetGraphicsFillForegroundFillColor(GetGraphFill(graphState), "White");
-            ((GraphicsFillDto)GetGraphFill(graphState)).GradientOrientation = FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationTypeDto.Vertical;
-            SetFillTextureUri(GetGraphFill(graphState), "pack://application:,,,/FenviDor.Models;component/Images/Textures/texture00200.png");
-            SetFillUseFill(GetGraphFill(graphState), true);
+            return graphState;
+        }
+
+        /// <summary>
+        /// Fills in the graph property, dynamic graph info and indicator of switchInfo.
+        /// </summary>
+        private static void ApplySwitchGraph(SwitchInfoDto switchInfo, object context) {
+            // The graph property holds a list of graph states, which starts empty and receives
+            // exactly two entries below.
+            SetGraphProperty(switchInfo, new GraphPropertyInfoDto());
+            var graphProperty = (GraphPropertyInfoDto)GetGraphProperty(switchInfo);
+            graphProperty.GraphStateInfos = new List<GraphStateInfoDto>();
+            graphProperty.GraphStateInfos.Add(CreateSwitchGraphState());
+
             // Graph index 1 is the only difference from the first state, which leaves the index at
             // its default.
-            SetGraphIndex(graphState, 1);
-            SetGraphShadowColor(graphState, "Black");
-            SetGraphShadowOffsetX(graphState, "4");
-            SetGraphShadowOffsetY(graphState, "4");
-            graphProperty.GraphStateInfos.Add(graphState);
+            var secondState = CreateSwitchGraphState();
+            SetGraphIndex(secondState, 1);
+            graphProperty.GraphStateInfos.Add(secondState);
 
             // The fixed graph id is used only when the services from the context report having
             // that graph. Otherwise UseGraph is false and GraphId is left unset.
@@ -302,7 +323,12 @@
             SetDynamicGraphComponentType(dynamicGraph, ComponentTypeDto.Switch);
             SetDynamicGraphControlAddress(dynamicGraph, GetBitAddressInfo());
             SetSwitchIndicator(switchInfo, new IndicatorDto());
-
+        }
+
+        /// <summary>
+        /// Fills in the label of switchInfo, with statusText in both language entries.
+        /// </summary>
+        private static void ApplySwitchTag(SwitchInfoDto switchInfo, object statusText) {
             // The tag is centered, does overflow decision and is language independent. It ends up
             // with exactly one status that holds two language entries.
             SetSwitchTag(switchInfo, new TagDto());
@@ -316,13 +342,26 @@
 
             var tagStatus = new TagStatusDto();
             tagStatus.Items = new List<TagStatusLanguageDto>();
-
-            // First language entry: id 1, centered, text from statusText through
-            // JUuvuLUS2Ogff0ZdVdeg. Its font is size 16, color #FF000000, Regular, with horizontal
-            // scaling 100 and font version 1.
+            // The two entries differ only in language id and font type.
+            tagStatus.Items.Add(CreateSwitchTagLanguage(1, statusText, FontTypeDto.Regular));
+            tagStatus.Items.Add(CreateSwitchTagLanguage(2, statusText, FontTypeDto.Italic));
+
+            // The status is added only after both entries are in it, so Statuses has one element
+            // holding two items.
+            tag.Statuses.Add(tagStatus);
+            SetTagUsingType(tag, TextUsingTypeDto.Text);
+            SetTagVerticalAlignment(tag, VerticalAlignmentDto.Center);
+        }
+
+        /// <summary>
+        /// Builds one centered language entry, with its text from statusText through
+        /// JUuvuLUS2Ogff0ZdVdeg. Its font is size 16, color #FF000000, of the given type, with
+        /// horizontal scaling 100 and font version 1.
+        /// </summary>
+        private static TagStatusLanguageDto CreateSwitchTagLanguage(int languageId, object statusText, FontTypeDto fontType) {
             var statusLanguage = new TagStatusLanguageDto();
             SetTagStatusHorizontalAlignment(statusLanguage, HorizontalAlignmentDto.Center);
-            SetTagStatusLanguageId(statusLanguage, 1);
+            SetTagStatusLanguageId(statusLanguage, languageId);
             SetTagStatusMargin(statusLanguage, new ThicknessDto());
             JUuvuLUS2Ogff0ZdVdeg(statusLanguage, statusText);
             SetTagStatusVerticalAlignment(statusLanguage, VerticalAlignmentDto.Center);
@@ -335,40 +374,16 @@
             SetFontColor(font, "#FF000000");
             SetFontName(font, "Alibaba PuHuiTi");
             SetFontSize(font, 16d);
-            SetFontType(font, FontTypeDto.Regular);
+            SetFontType(font, fontType);
             SetFontVersion(font, 1);
             SetTagStatusVersion(statusLanguage, 1);
-            tagStatus.Items.Add(statusLanguage);
-
-            // The second language entry, id 2, repeats every step of the first except for the font
-            // type. Both entries receive the same statusText.
-            statusLanguage = new TagStatusLanguageDto();
-            SetTagStatusHorizontalAlignment(statusLanguage, HorizontalAlignmentDto.Center);
-            SetTagStatusLanguageId(statusLanguage, 2);
-            SetTagStatusMargin(statusLanguage, new ThicknessDto());
-            JUuvuLUS2Ogff0ZdVdeg(statusLanguage, statusText);
-            SetTagStatusVerticalAlignment(statusLanguage, VerticalAlignmentDto.Center);
-            SetTagStatusFontStyle(statusLanguage, new NewFontWithFontStyleDto());
-            SetFontStyleFont(GetTagStatusFontStyle(statusLanguage), new NewFontDto());
-            font = GetFontStyleFont(GetTagStatusFontStyle(statusLanguage));
-            SetFontAdvanced(font, new NewFontAdvancedSettingsDto());
-            SetFontAdvancedHorizontalScaling(GetFontAdvanced(font), 100);
-            SetFontAlignment(font, FontAlignmentDto.Center);
-            SetFontColor(font, "#FF000000");
-            SetFontName(font, "Alibaba PuHuiTi");
-            SetFontSize(font, 16d);
-            // Italic here is the only value that differs from the first entry's font.
-            SetFontType(font, FontTypeDto.Italic);
-            SetFontVersion(font, 1);
-            SetTagStatusVersion(statusLanguage, 1);
-            tagStatus.Items.Add(statusLanguage);
-
-            // The status is added only after both entries are in it, so Statuses has one element
-            // holding two items.
-            tag.Statuses.Add(tagStatus);
-            SetTagUsingType(tag, TextUsingTypeDto.Text);
-            SetTagVerticalAlignment(tag, VerticalAlignmentDto.Center);
-
+            return statusLanguage;
+        }
+
+        /// <summary>
+        /// Turns the switch on and attaches its one action: recipe transfer or bit toggle.
+        /// </summary>
+        private static void ApplySwitchAction(SwitchInfoDto switchInfo, object recipeControl, object defaultBitAddress, SwitchFormulaTransferTypeDto formulaTransferType, Guid recipeId, AddressDto address, bool useRecipeAddress, AddressDto recipeAddress) {
             // The switch is turned on, and exactly one action is added to its action list. Which
             // action depends on whether recipeId is Guid.Empty.
             SetSwitchSettings(switchInfo, new SwitchSettingsDto());
@@ -431,10 +446,6 @@
                 ((LogicControlConditionDto)GetSwitchTriggerConditionLogicConditions(trigger)).LogicConditionItems = new List<LogicConditionItemDto>();
                 switchSettings.ActionList.Add(bitAction);
             }
-
-            // The finished DTO goes to LoadSwitchModel, and that result, cast to SwitchModel, is
-            // what the caller receives.
-            return (SwitchModel)LoadSwitchModel(switchInfo);
         }
     }
 }
